A parsed lookup always hands over its values in the sequence the Attribute elements have in the XML, even though every value carries an OrderNo. Code that wants to present the choices by that number has to sort them again itself, and has to decide on its own what happens when two values share a number. Let callers ask for the values in ascending OrderNo when they parse a lookup, with equal numbers staying in document order. Parsing without asking for this must give exactly the document order it gives today.

The parser turns the direct Attribute children into LookupValueDto objects with a plain Select followed by ToArray, so the array has the same sequence as the elements. The comment on LookupValues says so outright: kept in document order and not sorted by OrderNo. That is a clear contract, but it leaves the number on each value as something a consumer may read, while the parser offers no way to act on it.

The need shows up with a small input. Take a lookup whose children have the names C, A and B and the order values 3, 1 and 2. Today LookupValues comes out as C, A, B. Anyone who wants A, B, C has to sort after parsing, and each place that does so has to repeat the same key and the same tie rule. Putting that choice next to the code that builds the array keeps it in one spot.

I don't want to sort unconditionally. LookupDto.FromXml(lookup) is what fills the Lookup of a form field, and PersistLookupData walks LookupValues with a foreach, so a different sequence would reach the persistence code without anyone having asked for it. Whether the stored data depends on that sequence would still have to be checked, and I would rather not make this feature hang on the answer. Document order therefore stays the result for every existing call, and the sorted sequence is something a caller opts into.

For the shape of the option, I keep the one-argument FromXml and give it a two-argument sibling, instead of adding an optional parameter to the existing method. An optional parameter would alter the signature that compiled callers bind to, and it would stop the method from being passed directly as a one-argument delegate, which is the very style used here for LookupValueDto.FromXml. The short form simply delegates with the document setting, so there is still only one body that builds the object.

The second argument is a small enum, LookupValueOrder, with the members Document and OrderNo. A bool would do the job, but a bare true at the call site says nothing about what is being ordered or how. I also considered a second, sorted property beside LookupValues. That one carries a DoNotMap attribute, so the class probably goes through some mapping, and another public property would need the same care. A parse-time choice leaves the set of properties as it is, and it means that one object holds one sequence.

The sorting itself sits in a private helper, ReadValues, which converts the elements and then either materialises them directly or goes through OrderBy on OrderNo first. Both branches end in ToArray, so the conversion still happens during the parse and any failure in LookupValueDto.FromXml surfaces there, as it does now, and not later when someone enumerates. Each element is converted once in either branch.

Ties deserve an explicit rule, because nothing in this code demands that the numbers be unique. LINQ's OrderBy is a stable sort, so values with equal keys keep their incoming sequence. With the names A, B, C, D and the order values 2, 1, 2, 1, the default gives A, B, C, D and the sorted form gives B, D, A, C. Array.Sort would not promise that, so the helper has a comment saying the stability is relied upon. The comparison is on the parsed number and not on the attribute text, so 9 comes before 10. An empty lookup gives an empty array under both settings.

A null element needs no separate treatment. The null check moves along with the body into the two-argument form, and the short form passes its argument straight on, so a field without a lookup child gets its null Lookup whichever form is used. Two comments do need mending: the one at the top of the file, which promises document order without condition, and the summary on LookupValues, which says that the values are not sorted by OrderNo. Both would be false for a caller who asks for the sorted form.

Tests should pin down the default first: the 3, 1, 2 example parsed through the one-argument form still yields C, A, B, and passing Document gives the same. Then the OrderNo setting should yield A, B, C for that input, B, D, A, C for the input with ties, and put 9 ahead of 10. A last case passes null with each setting and expects null back.

@@ -1,7 +1,8 @@
 /*
  * Parses a lookup object and its option list. LookupDto.FromXml returns null for a null element,
  * so a field without a lookup child gets a null Lookup. Otherwise it reads the lookup's XML
- * attributes and turns each direct Attribute child into a LookupValueDto, in document order.
+ * attributes and turns each direct Attribute child into a LookupValueDto, in document order
+ * unless the caller asks for LookupValueOrder.OrderNo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,22 @@
 
 namespace Roam.MobileBpdParsers.DataTransferObjects
 {
+    /// <summary>
+    /// The sequence in which LookupDto.FromXml places the lookup values.
+    /// </summary>
+    public enum LookupValueOrder
+    {
+        /// <summary>
+        /// The sequence of the Attribute elements in the XML.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// Ascending by OrderNo. Values with the same OrderNo stay in document order.
+        /// </summary>
+        OrderNo
+    }
+
     public class LookupDto
     {
         public string UniqueId { get; set; }
@@ -21,12 +38,24 @@
         public string MandatoryFilter { get; set; }
 
         /// <summary>
-        /// One entry per direct Attribute child, kept in document order and not sorted by OrderNo.
+        /// One entry per direct Attribute child, in the sequence requested from FromXml. Without
+        /// a request this is document order, not sorted by OrderNo.
         /// </summary>
         [DoNotMap]
         public IEnumerable<LookupValueDto> LookupValues { get; set; }
 
+        /// <summary>
+        /// Parses the lookup and keeps its values in document order.
+        /// </summary>
         public static LookupDto FromXml(XElement lookupElement)
+        {
+            return FromXml(lookupElement, LookupValueOrder.Document);
+        }
+
+        /// <summary>
+        /// Parses the lookup and places its values in the given order.
+        /// </summary>
+        public static LookupDto FromXml(XElement lookupElement, LookupValueOrder valueOrder)
         {
             if (lookupElement == null)
             {
@@ -43,8 +72,18 @@
                 Datasource = lookupElement.Attribute("Datasource")?.Value,
                 Exclusion = lookupElement.Attribute("Exclusion")?.Value,
                 MandatoryFilter = lookupElement.Attribute("MandatoryFilter")?.Value,
-                LookupValues = lookupValues.Select(LookupValueDto.FromXml).ToArray()
+                LookupValues = ReadValues(lookupValues, valueOrder)
             };
+        }
+
+        private static LookupValueDto[] ReadValues(IEnumerable<XElement> valueElements, LookupValueOrder valueOrder)
+        {
+            var values = valueElements.Select(LookupValueDto.FromXml);
+
+            // OrderBy is a stable sort, so values that share an OrderNo stay in document order.
+            return valueOrder == LookupValueOrder.OrderNo
+                ? values.OrderBy(value => value.OrderNo).ToArray()
+                : values.ToArray();
         }
     }
 
